When several required general fields of a procedure type are empty, saving complains about only one of them. The user fills it in, presses save again and gets the next complaint. One save attempt should name every empty required field in a single message and put the cursor on the first of them. With only one field empty, the message should read as it does today.

ValidarDatosGenerales is a single if / else-if chain. The first three links test ctlDescripcion, ctlSigla and ctlDuracion for empty trimmed text, and each shows its own message box and focuses its own control. Because the links exclude each other, the first empty field hides the others. The user learns about each gap only by dismissing a box, correcting one field and trying again. All three answers are already at hand in the controls, so nothing forces this one-at-a-time behaviour.

I want to turn the three emptiness links into independent ifs that collect the missing names in a list and remember the first control that failed. One message box then follows if the list has anything in it. The uniqueness check on the description becomes the else-if after that, so the service is still asked only once every field has text. I considered reporting duplicates in the same message too, but those checks go through Globales.ServicioRemoto. Asking whether an empty description already exists makes no sense, so I keep them behind the local checks, in their present order.

Take a description and an abbreviation both left blank, with the duration at "0". At present the box says "Es Necesario Ingresar la Descripción", and only a later attempt says "Es Necesario Ingresar las Siglas". With the new lines the first attempt says "Es Necesario Ingresar la Descripción, las Siglas" and focus goes to ctlDescripcion. For description "Visa", abbreviation "   " and an empty duration, today's box mentions only the abbreviation. The new one says "Es Necesario Ingresar las Siglas, la Duración" and focuses ctlSigla, because primero ?? keeps the earliest control and the later field does not override it.

With exactly one empty field, the shared prefix plus that one name gives the same sentence as now, with the same "Atención:" title, button and icon, so a user who misses a single field notices no difference. The names carry their own article, which lets the sentence be assembled without special cases. I join them with a comma, since a proper final "y" would need extra code for little gain. The method still returns false whenever something is empty, so whoever acts on its result is unaffected. The main window opens this form with the type "I", and I touch neither the constructor nor any signature. The summary above the method says it stops at the first failure, which stops being true for the empty fields, so it has to be reworded.

A test should pin down the text and the focused control for one, two and three empty fields, a field holding only spaces, and that no uniqueness query goes out while anything is empty. The message box is modal and called directly, so an automated test probably needs some way to read and dismiss it. Otherwise these cases are quick to walk through by hand.

@@ -729,28 +729,36 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure, showing its message and moving
-        /// focus to that field. It returns true only when all five pass. The emptiness checks use
+        /// Reports all empty fields together in one message and moves focus to the first of them.
+        /// The two uniqueness checks run only when no field is empty, and stop at the first
+        /// failure. It returns true only when all five checks pass. The emptiness checks use
         /// trimmed text, so "   " counts as empty.
         /// </summary>
         private bool ValidarDatosGenerales()
         {
             bool flag = false;
+            // Each name carries its article, so it can follow "Es Necesario Ingresar" directly.
+            var faltantes = new List<string>();
+            Control primero = null;
             if (this.ctlDescripcion.Text.Trim().Length == 0)
             {
-                MessageBox.Show("Es Necesario Ingresar la Descripción", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.ctlDescripcion.Focus();
-            }
-            else if (this.ctlSigla.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Es Necesario Ingresar las Siglas", 
-                                "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.ctlSigla.Focus();
-            }
-            else if (this.ctlDuracion.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Es Necesario Ingresar la Duración", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.ctlDuracion.Focus();
+                faltantes.Add("la Descripción");
+                primero = this.ctlDescripcion;
+            }
+            if (this.ctlSigla.Text.Trim().Length == 0)
+            {
+                faltantes.Add("las Siglas");
+                primero = primero ?? this.ctlSigla;
+            }
+            if (this.ctlDuracion.Text.Trim().Length == 0)
+            {
+                faltantes.Add("la Duración");
+                primero = primero ?? this.ctlDuracion;
+            }
+            if (faltantes.Count > 0)
+            {
+                MessageBox.Show("Es Necesario Ingresar " + string.Join(", ", faltantes.ToArray()), "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                primero.Focus();
             }
             else if (Globales.ServicioRemoto.TipoTramiteExisteDescripcion(new TipoTramite(this.m_modo == "N" ? 0 : this.m_TipoTramiteOrigen.IdTipoTramite, this.ctlDescripcion.Text)) != 0)
             {
